The first boss has a single behaviour for the whole fight. It chases the player at a fixed speed and re-reads the player's position only once a second, from the first hit to the last. Nothing shows the player that the fight is progressing, and the last half plays exactly like the first.

Once the boss has lost a configurable share of its hits, it should enrage. In that phase it should:
- track the player more closely,
- chase faster,
- change colour visibly,
- optionally play a sound.

Existing scene setups must keep working without changes, and every setting needs a sensible default.

Today the boss descends until it touches a Finish trigger and then, in LateUpdate, eases its x toward `targetPos.x`. It uses `Mathf.Lerp` with a factor of `Time.deltaTime * moveSpeed2`. `targetPos` is refreshed by `TargetChk`, which Start schedules with `InvokeRepeating ("TargetChk", 1.0f, 1.0f)`, so the chase can trail the player by up to a second. Each hit goes through Damage, which decrements `baseHp` and handles only one threshold: the killing hit at `baseHp <= 0`. Nothing happens between the first hit and the last. That is the gap I want to fill with a second phase.

The phase should start when the remaining hits fall to a fraction of the configured total. `hp` stays the configured total, because Start copies it into `baseHp` and only `baseHp` is decremented. So the test is `baseHp <= hp * ragePercent`, checked right after the decrement.

I also require `baseHp > 0` and `!isEnraged`. The first keeps the killing hit from entering the phase on a boss that is about to disable itself. The second keeps the switch one-shot.

With the default `hp = 10` and `ragePercent = 0.5f`, the threshold is 5, so the fifth hit enrages. In the scene setup that uses `hp = 20`, the tenth hit enrages. With `hp = 1`, the threshold is 0.5 and the only hit kills the boss, so the phase never starts. That is correct.

The faster chase needs a speed that can change at run time. The obvious shortcut is to multiply `moveSpeed2` in place, but it is a public field that a scene sets, and I don't want to change a configured value behind the caller's back. Instead I add a private `chaseSpeed`:
- Start sets it from `moveSpeed2`.
- LateUpdate reads it instead of `moveSpeed2`.
- The enrage step sets it to `moveSpeed2 * rageSpeedMultiplier`.

Before enrage the Lerp factor is therefore exactly what it is today. For the scene that passes `moveSpeed2 = 2`, at 60 frames per second the factor goes from about 0.033 per frame to about 0.067 once enraged, with the default multiplier of 2.

The tighter tracking means changing how often `TargetChk` runs. I cancel the existing repeating invoke and call `TargetChk` once immediately, so the faster chase doesn't start from a position up to a second old. Then I reschedule it at `rageTargetInterval`, default 0.3 seconds. I clamp the interval to at least 0.1 seconds so a zero or negative value set in the inspector can't produce an invoke every frame or a bad repeat rate.

The comment in Start says the chase can lag by up to a second. Once enraged that stops being true, so the comment has to say so. The file header describes the boss's behaviour, so it gets a sentence about the new phase too.

For the visible cue, I tint the sprite with `rageColor` through `GetComponent<SpriteRenderer>()`. I guard it with a null check because the boss prefab may use a different renderer, and then the tint should just be skipped rather than throw in the middle of a hit. An optional `rageSound` plays through the same `audio.PlayOneShot` call the hit sound already uses, only when it is assigned. The default of null means existing setups stay silent.

Damage is documented as reachable from BossHit parts as well as from the boss's own collider. Those parts probably call it by message, so the check belongs in Damage itself and not in OnTriggerEnter2D. That way hits from either source count toward the threshold the same way.

There is a bullet guard in OnTriggerEnter2D that ignores hits during the descent. I leave it alone; the phase depends only on `baseHp`. Start resets `isEnraged` to false and `chaseSpeed` to `moveSpeed2`, so a boss instance behaves consistently at the start of its fight.

For callers nothing changes unless they opt in. The scene that adds BossMove1 sets `hitSound`, `score`, `hp`, `moveSpeed2` and `damageEff`, and all of those keep their meaning. The new public fields have defaults, so that boss simply gains the enraged phase at ten remaining hits.

A test should pin down several things:
- The hit count that triggers enrage, for both `hp = 10` and `hp = 20`.
- That the killing hit never triggers it when `hp = 1`.
- That `chaseSpeed` doubles exactly once.
- That `moveSpeed2` itself is unchanged after enrage.
- That `targetPos` is refreshed on the enraging hit rather than at the next scheduled sample.

@@ -1,7 +1,8 @@
 /*
  * Descends until touching a Finish trigger, then eases toward the player's x position, which
  * TargetChk samples once a second. Start stops the current music, starts track 3 and enables the
- * spawner's Boss child. Bullets count only after the descent ends.
+ * spawner's Boss child. Bullets count only after the descent ends. Once the remaining hits fall to
+ * ragePercent of hp, the boss enrages: it samples the player more often, chases faster and tints.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 	public int hp = 10;
 	public float moveSpeed = 1f;
 	public float moveSpeed2 = 10f;
+	// Enrage once the remaining hits drop to this fraction of hp.
+	public float ragePercent = 0.5f;
+	public float rageSpeedMultiplier = 2f;
+	public float rageTargetInterval = 0.3f;
+	public Color rageColor = new Color (1f, 0.5f, 0.5f);
+	public AudioClip rageSound;
 	
 	private Transform target;
 	private Vector3 targetPos;
@@ -18,11 +25,15 @@
 
 	private bool moveTrigger;
 	private int baseHp;
+	private bool isEnraged;
+	private float chaseSpeed;
 
 	void Start ()
 	{
 		baseHp = hp;
 		moveTrigger = true;
+		isEnraged = false;
+		chaseSpeed = moveSpeed2;
 		GameObject player = GameObject.FindGameObjectWithTag ("Player");
 		target = player.transform;
 
@@ -32,7 +43,7 @@
 		Singleton<BGMPlayer>.Instance.PlayerIndexSave ();
 		Singleton<BGMPlayer>.Instance.LetsPlay ();
 		// LateUpdate eases toward this cached position, so the chase can lag the player by up to a
-		// second.
+		// second, or up to rageTargetInterval seconds once enraged.
 		InvokeRepeating ("TargetChk", 1.0f, 1.0f);
 
 		GameObject.Find ("Spawnner").transform.FindChild ("Boss").gameObject.SetActive (true);
@@ -53,7 +64,7 @@
 	{
 		if(!moveTrigger)
 			transform.position = new Vector3 (Mathf.Lerp (transform.position.x, targetPos.x,
-			                                              Time.deltaTime * moveSpeed2), transform.position.y,
+			                                              Time.deltaTime * chaseSpeed), transform.position.y,
 			                                  transform.position.z);
 	}
 	void OnTriggerEnter2D(Collider2D other)
@@ -79,6 +90,9 @@
 	void Damage()
 	{
 		baseHp -- ;
+		// The killing hit never enrages; the boss is about to disable itself.
+		if(!isEnraged && baseHp > 0 && baseHp <= hp * ragePercent)
+			EnterRage();
 		// The killing hit disables the Boss child, awards score, stops the music, spawns damageEff
 		// and sets PCInfo.isClear before the boss disables itself.
 		if(baseHp <= 0)
@@ -91,4 +105,27 @@
 			gameObject.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Switches to the enraged phase: faster chase, more frequent target sampling and a tint.
+	/// </summary>
+	void EnterRage()
+	{
+		isEnraged = true;
+		chaseSpeed = moveSpeed2 * rageSpeedMultiplier;
+
+		// Restart sampling at the shorter interval and take a fresh position right away, so the
+		// faster chase does not head for a stale target.
+		float interval = Mathf.Max (0.1f, rageTargetInterval);
+		CancelInvoke ("TargetChk");
+		TargetChk ();
+		InvokeRepeating ("TargetChk", interval, interval);
+
+		SpriteRenderer sprite = GetComponent<SpriteRenderer> ();
+		if(sprite != null)
+			sprite.color = rageColor;
+
+		if(rageSound != null)
+			audio.PlayOneShot(rageSound, 0.5f);
+	}
 }
